The start page builds its configured quick-link and product-library entries with two nearly identical loops in ReadFeed. Each loop spells out the same entry construction: a title, a search link for the configured value, and a group. Only the source collection and the group differ. Any change to how these entries are made has to be repeated in both places. The entries, their order and their links must stay exactly as they are today.

After the feed has been read, ReadFeed adds entries that come straight from configuration. When the feed failed or returned nothing, it walks SeekConfiguration.Instance.QuickLinks. It then always walks SeekConfiguration.Instance.ProductLibaries. Both loops build an Entry inline. Title is the pair's Key. Link is BuildSearchUrl of a SeekSearchCondition with an empty property and the pair's Value. Group is a new GroupInfo. The only differences are the group name and display name: GroupInfo.QuickLinks with m_quickLinksDisplayName, or GroupInfo.ProductLibraries with m_productLibraryDisplayName. The duplication is small, but it sits in the piece that decides what a configured start-page item looks like. It invites drift, for example someone adding a field to one loop and forgetting the other.

I want one private helper that takes the title, the search value, the group name and the display name, and returns the finished Entry. Each loop then shrinks to a single Add call. I keep the two loops instead of merging the collections, because the quick-link loop is conditional on isError or an empty list, and the product-library loop is not. A merged loop would have to carry that condition and would read worse. I also leave the feed-entry path alone. That entry comes from ReadEntry and only has its Group and Link overwritten, so it is not built the same way. The helper takes the group name and display name as strings rather than a prebuilt GroupInfo. That way every entry still gets its own GroupInfo instance, exactly as now. GroupInfo.QuickLinks is already compared as a string against Group.Name in ResolveApiUrl, so a string parameter fits it. The configured Value is passed today as the second argument of SeekSearchCondition, which ResolveApiUrl also calls with a formatted string. Taking it as a string is therefore probably the existing type. That still has to be confirmed by the build against SeekConfiguration.

Behaviour must not move. Entries are added in the same order: feed entries, then configured quick links, then product libraries. Each Link still goes through BuildSearchUrl, which still applies the file-type clause, encoding and prodid suffix. The only evaluation-order difference is that Key, Value and the group strings are read before the Entry is constructed. Reading a pair has no side effects, so nothing observable changes.

As an example, take a configuration with one quick link "Doors" mapped to "door" and one library "Std" mapped to "std". Today a failed feed yields a "Doors" entry in the quick-links group and then a "Std" entry in the product-libraries group. Each carries BuildSearchUrl of its value. After the refactor the same two entries come out with identical titles, links and group names. With a successful non-empty feed, today only "Std" is appended after the feed entries, and the same holds afterwards.

A test should pin the start-page list for a failing request and for a successful feed. It should assert count, order, titles, group names and links. It also needs a case with an empty quick-link configuration, to show the product libraries still follow.

@@ -130,26 +130,16 @@
          {
             foreach (var quickLinks in SeekConfiguration.Instance.QuickLinks)
             {
-               entries.Add(
-                  new Entry
-                     {
-                        Title = quickLinks.Key,
-                        Link = BuildSearchUrl(new SeekSearchCondition(string.Empty, quickLinks.Value)),
-                        Group = new GroupInfo(GroupInfo.QuickLinks, m_quickLinksDisplayName)
-                     });
+               entries.Add(CreateSearchEntry(quickLinks.Key, quickLinks.Value, GroupInfo.QuickLinks,
+                                             m_quickLinksDisplayName));
             }
          }
 
          //append in the Product libraries if any
          foreach (var catalog in SeekConfiguration.Instance.ProductLibaries)
          {
-            entries.Add(
-               new Entry
-                  {
-                     Title = catalog.Key,
-                     Link = BuildSearchUrl(new SeekSearchCondition(string.Empty, catalog.Value)),
-                     Group = new GroupInfo(GroupInfo.ProductLibraries, m_productLibraryDisplayName)
-                  });
+            entries.Add(CreateSearchEntry(catalog.Key, catalog.Value, GroupInfo.ProductLibraries,
+                                          m_productLibraryDisplayName));
          }
 
          return entries;
@@ -242,6 +232,21 @@
          }
 
          return url;
+      }
+
+      /// <summary>
+      /// Builds a start-page entry for a configured quick link or product library: the title is shown
+      /// as it is, and the link is a search for the configured value; each entry gets its own group.
+      /// </summary>
+      private static Entry CreateSearchEntry(string title, string searchValue, string groupName,
+                                             string groupDisplayName)
+      {
+         return new Entry
+                   {
+                      Title = title,
+                      Link = BuildSearchUrl(new SeekSearchCondition(string.Empty, searchValue)),
+                      Group = new GroupInfo(groupName, groupDisplayName)
+                   };
       }
 
       /// <summary>
